The factory only knows the model types written into its own list, so an application that defines its own model type gets an "unknown control" ArgumentException and cannot be rendered. Let a host associate a model type name with a way to build its view model at run time, and withdraw that again. A host's association should win over a built-in one, and an unusable one should fail clearly. While there, stop repeating the same construction for neighbouring built-in types, so adding one is a single line. Everything the factory accepts or rejects today must behave the same.

The factory decides which view model to build by switching on `model.Type` and comparing it with full type names written as string literals. Whatever the switch does not list lands in the default branch, which throws `ArgumentException` with the message "unknown control". The only way to teach it a new model type is therefore to change this source, and the header comment says as much: each new model type needs a case before `LibraryElementBitmapRenderer` can render it.

That is fine for types that belong to the library, but it shuts out any host that defines its own. The renderer obtains its visual by calling `ViewModelFactory.CreateViewModel(model)`, so a host type the factory does not know fails right there. The need is an opening through which a host can supply the missing mapping without touching the library.

The second half of the problem is the shape of the list itself. Most equipment types end in the same `MultiStateViewModel`, yet each label carries its own copy of the assignment and its own `break`. A new type costs three lines where only the name is new, and every copy is a chance to paste the wrong class. Since the aim is to make adding a type cheap, I want to settle both the host side and the built-in side together.

For hosts I choose a function from `VisualElementModel` to `VisualElementViewModel`, stored under the type name. An alias to a built-in name would be smaller, but it would only let a host reuse the existing view model classes. A function covers that case, since it can simply construct a `MultiStateViewModel`, and it also covers a view model class the host writes itself. `Func` is in the standard library, so no new delegate type is needed.

I consider turning the whole switch into a dictionary that hosts then add to. It would give one mechanism instead of two, but it rewrites every mapping at once and puts the built-in entries into mutable state, where withdrawing a host's override would also have to restore the default. Keeping the switch and putting a small lookup in front of it leaves the built-in mappings fixed, and withdrawing an association naturally brings the built-in one back.

The order of the two lookups matters. If the registered names were consulted only in the default branch, a host registering a name that is already listed would see its function silently ignored. Looking them up first gives that call a clear meaning: the host replaces the mapping. The same reasoning applies to registering one name twice, where the later function simply takes the place of the earlier one. With nothing registered, the lookup yields null and the switch runs as it does now.

Null needs care. Today a null `Type` matches no case and reaches the "unknown control" throw. A dictionary lookup with a null key throws `ArgumentNullException` instead, which would be a different message for an input that is already rejected. So the lookup returns early when `model.Type` is null and leaves the switch to reject it. A null model still fails on reading `model.Type`, only a few lines sooner, with the same kind of exception.

Matching must also agree between the two paths. The switch compares exactly and with case, so I build the dictionary with `StringComparer.Ordinal`. That is the default behaviour for string keys anyway, but stating it keeps the intent next to the comment that explains it. A host that registers a name in the wrong case gets the same unknown-control failure that a wrongly cased built-in name gets.

Static mutable state brings a threading question. Renders may probably run on a different thread from the start-up code that registers types, and a plain `Dictionary` is not safe to read while it is written. A lock around each access settles that at little cost. I call the host's function after leaving the lock, because it is foreign code: it may be slow, and holding the lock through it would make unrelated renders wait for it.

Bad registrations should fail where they are made. A null or empty name is refused with `ArgumentException`, and a null function with `ArgumentNullException`. A function that returns null cannot be caught so early, so the factory throws `InvalidOperationException` when it happens. The existing code never hands back null, since every case assigns a new object and the default throws, and callers should be able to go on relying on that.

Take a model whose `Type` is "Plant.Models.ChillerModel". Under the present lines no case matches, so the result is `ArgumentException` with "unknown control". Under the new lines the outcome is identical until the host registers that name with a function returning `new MultiStateViewModel(m)`; from then on `CreateViewModel` returns a fresh `MultiStateViewModel` for each call. After the name is withdrawn, which reports true, the same model is rejected again just as before.

For the built-in side, take the type ending in `FanAModel`. Today its own case constructs a `MultiStateViewModel`. Stacked with its neighbours, the label falls through empty labels down to the construction under `FreonCoolerModel`, which is the same expression on the same model. `IntOutModel` and `IntEnterModel` stack the same way over one `IntOutViewModel`, the float pair over one `FloatOutViewModel`, and the two integer graph types over one `IntGraphViewModel`. C# allows this fall-through precisely because the labels in between are empty.

I could collapse the whole multi-state run into one block of labels, but the comments split it into heating equipment, pipes, sensors, tanks and valves, and those groups make the list readable. Keeping one construction at the end of each group leaves every comment sitting above a complete block. The remark that another such type needs only one more case becomes literally one line. The header, the class summary that calls the factory stateless and the comment on the default branch all need new wording, because each of them would otherwise be wrong.

Tests should pin down the unchanged part first: each listed name still yields its view model class, and an unknown name and a null `Type` both still give "unknown control". Then come the new rules: a registered name builds through its function, a registration for a listed name wins until it is withdrawn, a second registration replaces the first, and a function returning null raises `InvalidOperationException`. Because registrations live for the whole process, each test should withdraw what it registers, which is one more reason to offer withdrawal at all.

@@ -2,27 +2,100 @@
  * Chooses the view model class for a VisualElementModel by matching its Type string against a
  * fixed list of fully qualified model type names. Several model types share one view model class:
  * the integer and float entry models reuse the output view models, and a long run of equipment,
- * pipe, sensor, tank and valve types all use MultiStateViewModel. Each case constructs the view
- * model from the model it was given. Any Type not listed ends in ArgumentException, so each new
- * model type needs a case here before LibraryElementBitmapRenderer can render it.
+ * pipe, sensor, tank and valve types all use MultiStateViewModel. Neighbouring case labels that
+ * share a view model class are stacked over one construction. Types registered at run time are
+ * looked up before the list, so a host can add its own. Any Type neither registered nor listed
+ * ends in ArgumentException, and LibraryElementBitmapRenderer cannot render it.
  */
 using System;
+using System.Collections.Generic;
 using Jalmenex.LibraryGraphDisplay.Editors.Graphic;
 using Jalmenex.LibraryGraphDisplay.Editors.Graphic.Controls;
 
 namespace Jalmenex.LibraryGraphDisplay.Factories
 {
     /// <summary>
-    /// Stateless, so every call builds a fresh view model.
+    /// Keeps no view models; the only state is the set of model types registered by the host.
     /// </summary>
     public static class ViewModelFactory
     {
+        // Registration and rendering may happen on different threads, so every access to
+        // RegisteredCreators takes this lock.
+        private static readonly object RegistrationLock = new object();
+
+        // Keys compare exactly and case-sensitively, as the switch in CreateViewModel does.
+        private static readonly Dictionary<string, Func<VisualElementModel, VisualElementViewModel>> RegisteredCreators =
+            new Dictionary<string, Func<VisualElementModel, VisualElementViewModel>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Makes CreateViewModel call the given function for every model whose Type equals
+        /// modelType. This wins over a built-in mapping and replaces an earlier registration of
+        /// the same name. The function must return a view model, never null.
+        /// </summary>
+        public static void Register(string modelType, Func<VisualElementModel, VisualElementViewModel> create)
+        {
+            if (string.IsNullOrEmpty(modelType))
+            {
+                throw new ArgumentException("model type name is required", "modelType");
+            }
+            if (create == null)
+            {
+                throw new ArgumentNullException("create");
+            }
+            lock (RegistrationLock)
+            {
+                RegisteredCreators[modelType] = create;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a registration, which brings back the built-in mapping if there is one.
+        /// Returns false when the name was not registered.
+        /// </summary>
+        public static bool Unregister(string modelType)
+        {
+            lock (RegistrationLock)
+            {
+                return RegisteredCreators.Remove(modelType);
+            }
+        }
+
+        // Returns null when the model's Type has no registration, which leaves it to the switch.
+        private static VisualElementViewModel CreateRegistered(VisualElementModel model)
+        {
+            // The dictionary rejects a null key, but a null Type must reach the switch's own throw.
+            if (model.Type == null)
+            {
+                return null;
+            }
+            Func<VisualElementModel, VisualElementViewModel> create;
+            lock (RegistrationLock)
+            {
+                if (!RegisteredCreators.TryGetValue(model.Type, out create))
+                {
+                    return null;
+                }
+            }
+            // Called outside the lock, so a slow function does not hold up other renders.
+            VisualElementViewModel viewModel = create(model);
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException("registered function returned no view model");
+            }
+            return viewModel;
+        }
+
         /// <summary>
         /// The model must not be null, because model.Type is read before any check.
         /// </summary>
         public static VisualElementViewModel CreateViewModel(VisualElementModel model)
         {
-            VisualElementViewModel viewModel;
+            // Registered types come first, so a host can also replace a mapping listed below.
+            VisualElementViewModel viewModel = CreateRegistered(model);
+            if (viewModel != null)
+            {
+                return viewModel;
+            }
             // The string switch uses exact, case-sensitive matching. A null Type matches no case
             // and falls through to the default throw.
             switch (model.Type)
@@ -43,15 +116,11 @@
                     break;
                 // IntOutModel and IntEnterModel both produce an IntOutViewModel.
                 case "Jalmenex.LibraryGraphDisplay.Models.IntOutModel":
-                    viewModel = new IntOutViewModel(model);
-                    break;
                 case "Jalmenex.LibraryGraphDisplay.Models.IntEnterModel":
                     viewModel = new IntOutViewModel(model);
                     break;
                 // FloatOutModel and FloatEnterModel both produce a FloatOutViewModel.
                 case "Jalmenex.LibraryGraphDisplay.Models.FloatOutModel":
-                    viewModel = new FloatOutViewModel(model);
-                    break;
                 case "Jalmenex.LibraryGraphDisplay.Models.FloatEnterModel":
                     viewModel = new FloatOutViewModel(model);
                     break;
@@ -65,123 +134,59 @@
                 // From here through MultiStateModel, every case maps to MultiStateViewModel.
                 // Adding another such type needs only one more case in this run.
                 case "Jalmenex.LibraryGraphDisplay.Models.FanAModel":
-                    viewModel = new MultiStateViewModel(model);
-                    break;
                 case "Jalmenex.LibraryGraphDisplay.Models.FanBModel":
-                    viewModel = new MultiStateViewModel(model);
-                    break;
                 case "Jalmenex.LibraryGraphDisplay.Models.FireModel":
-                    viewModel = new MultiStateViewModel(model);
-                    break;
                 case "Jalmenex.LibraryGraphDisplay.Models.ThermometerModel":
-                    viewModel = new MultiStateViewModel(model);
-                    break;
                 case "Jalmenex.LibraryGraphDisplay.Models.PressureSensorAModel":
-                    viewModel = new MultiStateViewModel(model);
-                    break;
                 case "Jalmenex.LibraryGraphDisplay.Models.TemperatureModel":
-                    viewModel = new MultiStateViewModel(model);
-                    break;
                 case "Jalmenex.LibraryGraphDisplay.Models.CirculatingPumpModel":
-                    viewModel = new MultiStateViewModel(model);
-                    break;
                 case "Jalmenex.LibraryGraphDisplay.Models.FreonCoolerModel":
                     viewModel = new MultiStateViewModel(model);
                     break;
                 // Heating and heat-recovery equipment types share the MultiStateViewModel mapping.
                 case "Jalmenex.LibraryGraphDisplay.Models.BoilerTorchModel":
-                    viewModel = new MultiStateViewModel(model);
-                    break;
                 case "Jalmenex.LibraryGraphDisplay.Models.ElectricHeaterModel":
-                    viewModel = new MultiStateViewModel(model);
-                    break;
                 case "Jalmenex.LibraryGraphDisplay.Models.GlycolicRecuperatorModel":
-                    viewModel = new MultiStateViewModel(model);
-                    break;
                 case "Jalmenex.LibraryGraphDisplay.Models.HeatExchangerModel":
-                    viewModel = new MultiStateViewModel(model);
-                    break;
                 case "Jalmenex.LibraryGraphDisplay.Models.PlateRecuperatorModel":
-                    viewModel = new MultiStateViewModel(model);
-                    break;
                 case "Jalmenex.LibraryGraphDisplay.Models.RecuperatorModel":
-                    viewModel = new MultiStateViewModel(model);
-                    break;
                 case "Jalmenex.LibraryGraphDisplay.Models.TorchModel":
-                    viewModel = new MultiStateViewModel(model);
-                    break;
                 case "Jalmenex.LibraryGraphDisplay.Models.WaterHeaterModel":
                     viewModel = new MultiStateViewModel(model);
                     break;
                 // Fan, drive, filter, humidifier, manometer, shutter and suppressor types share
                 // the MultiStateViewModel mapping.
                 case "Jalmenex.LibraryGraphDisplay.Models.CentrifugalFanModel":
-                    viewModel = new MultiStateViewModel(model);
-                    break;
                 case "Jalmenex.LibraryGraphDisplay.Models.DriveModel":
-                    viewModel = new MultiStateViewModel(model);
-                    break;
                 case "Jalmenex.LibraryGraphDisplay.Models.FilterModel":
-                    viewModel = new MultiStateViewModel(model);
-                    break;
                 case "Jalmenex.LibraryGraphDisplay.Models.HumidifierModel":
-                    viewModel = new MultiStateViewModel(model);
-                    break;
                 case "Jalmenex.LibraryGraphDisplay.Models.ManometerModel":
-                    viewModel = new MultiStateViewModel(model);
-                    break;
                 case "Jalmenex.LibraryGraphDisplay.Models.MeshFilterModel":
-                    viewModel = new MultiStateViewModel(model);
-                    break;
                 case "Jalmenex.LibraryGraphDisplay.Models.PlateSuppressorModel":
-                    viewModel = new MultiStateViewModel(model);
-                    break;
                 case "Jalmenex.LibraryGraphDisplay.Models.ShutterModel":
-                    viewModel = new MultiStateViewModel(model);
-                    break;
                 case "Jalmenex.LibraryGraphDisplay.Models.SuppressorModel":
                     viewModel = new MultiStateViewModel(model);
                     break;
                 // The four pipe shapes also map to MultiStateViewModel.
                 case "Jalmenex.LibraryGraphDisplay.Models.AngularPipeModel":
-                    viewModel = new MultiStateViewModel(model);
-                    break;
                 case "Jalmenex.LibraryGraphDisplay.Models.CrossPipeModel":
-                    viewModel = new MultiStateViewModel(model);
-                    break;
                 case "Jalmenex.LibraryGraphDisplay.Models.SimplePipeModel":
-                    viewModel = new MultiStateViewModel(model);
-                    break;
                 case "Jalmenex.LibraryGraphDisplay.Models.TPipeModel":
                     viewModel = new MultiStateViewModel(model);
                     break;
                 // Freeze-watch and sensor types map to MultiStateViewModel as well.
                 case "Jalmenex.LibraryGraphDisplay.Models.FreezeWatchModel":
-                    viewModel = new MultiStateViewModel(model);
-                    break;
                 case "Jalmenex.LibraryGraphDisplay.Models.HumiditySensorModel":
-                    viewModel = new MultiStateViewModel(model);
-                    break;
                 case "Jalmenex.LibraryGraphDisplay.Models.TempSensorAModel":
                     viewModel = new MultiStateViewModel(model);
                     break;
                 // Tank and valve variants, including the two-way versions, map to
                 // MultiStateViewModel too.
                 case "Jalmenex.LibraryGraphDisplay.Models.TankAModel":
-                    viewModel = new MultiStateViewModel(model);
-                    break;
                 case "Jalmenex.LibraryGraphDisplay.Models.TankBModel":
-                    viewModel = new MultiStateViewModel(model);
-                    break;
                 case "Jalmenex.LibraryGraphDisplay.Models.ValveModel":
-                    viewModel = new MultiStateViewModel(model);
-                    break;
                 case "Jalmenex.LibraryGraphDisplay.Models.ValveTrModel":
-                    viewModel = new MultiStateViewModel(model);
-                    break;
                 case "Jalmenex.LibraryGraphDisplay.Models.ValveTwoWayModel":
-                    viewModel = new MultiStateViewModel(model);
-                    break;
                 case "Jalmenex.LibraryGraphDisplay.Models.ValveTwoWayTrModel":
                     viewModel = new MultiStateViewModel(model);
                     break;
@@ -191,8 +196,6 @@
                     break;
                 // IntGraphModel and HistoryIntGraphModel both produce an IntGraphViewModel.
                 case "Jalmenex.LibraryGraphDisplay.Models.IntGraphModel":
-                    viewModel = new IntGraphViewModel(model);
-                    break;
                 case "Jalmenex.LibraryGraphDisplay.Models.HistoryIntGraphModel":
                     viewModel = new IntGraphViewModel(model);
                     break;
@@ -206,8 +209,8 @@
                 case "Jalmenex.LibraryGraphDisplay.Models.RectangleModel":
                     viewModel = new RectangleViewModel(model);
                     break;
-                // Reached for any Type not listed above, null included. The message does not
-                // include the Type that failed.
+                // Reached for any Type neither registered nor listed above, null included. The
+                // message does not include the Type that failed.
                 default:
                     throw new ArgumentException("unknown control");
             }
